On the job details form, a drop-down is only repositioned when its selected value changes. If a list is still loading when the form opens, or is replaced later by one in a different order, the drop-down can show an entry that is not the job's actual value. We want the route, type of work, service, problem, priority, callback priority and urgency drop-downs to show the current selection again whenever their list is loaded or replaced. If the selection is empty or missing from the new list, show the first entry.

The form positions its spinners at two moments. Once, while the view is being set up, it walks through the lists and places each spinner, but only if the list is there; the comment says outright that a spinner whose list is still null is left untouched. After that, everything depends on PropertyChanged, and each case in the handler ties a Selected property to a spinner. No case answers to a list property.

That leaves a gap between the two moments. Suppose SelectedPriority is already set when the view is built but Priority is null. The one-time placement skips the spinner. When Priority arrives, the event carries the name "Priority", which matches no case, and since the selection itself has not changed, probably no event for SelectedPriority follows. The spinner stays wherever it happens to be, while the view model holds something else.

With values: let the list arrive with the selected priority as its third entry. Under the present lines the "Priority" event falls through the switch and no SetSelection call is made. Under the new lines the lookup gives 2 and the spinner gets SetSelection(2), the same position that the handler's comment promises for a change of SelectedPriority.

A reload shows the same weakness on the route side. If the selected route moves from index 1 to index 3 because the parent's Routes are replaced by a reordered list, the present parent handler does nothing, as it only reacts to SelectedRoute. With a case for Routes the lookup yields 3 and the spinner follows. This case belongs in the parent's handler, because both Routes and SelectedRoute live on ParentVm and their events are raised there.

The simplest alternative is to stack each list name on top of its Selected case and share the body. I decide against it, because those bodies call IndexOf on the list as soon as the selection is not null. A list event can also mean that the list was cleared to null, and then the shared body would throw. Guarding all seven bodies would alter what the Selected cases do, which nobody is asking for. Running the whole one-time placement again on any list event is also too broad: it would move six spinners that have nothing to do with the change.

So I give the lists their own cases and a small shared method, PlaceAfterListChange. Each case looks up the selection with a null-conditional IndexOf and passes the result on as a nullable int. This separates three situations: null when the list is absent, a negative number when the selection is not found, and a real index otherwise. It also keeps the method free of the item types, so one version serves all seven lists.

For a null index the method returns and the spinner keeps its position, which matches how the one-time placement treats a missing list. For a negative index it uses position 0. A null selection gives -1 in any list without null entries, so it ends up at the first entry, just as the Selected cases do. A selection that is missing from the new list also goes to 0; passing -1 to SetSelection would ask for a position that does not exist. I keep that rule to list changes and leave the Selected cases alone.

Order matters in one respect. The new list has to reach the spinner's adapter before SetSelection runs, otherwise the position is applied to the old entries. The layout bindings are probably subscribed before these handlers, so they should see the event first, but this still has to be checked on a device. It is also worth checking that a programmatic move does not write an unwanted value back into the view model while the first-load flags are in play. The Selected cases already make the same kind of call, so I expect no new kind of trouble there.

Two limits remain. The cases react to a property event that names the list, so a collection that only gains or loses items in place, without such an event, does not trigger them. And the handler on this view model is an anonymous lambda, so the new cases live exactly as long as the existing ones do; I leave that lifetime as it is. The comments need care too: the one that says each case ties a Selected property to its list would become false, and the remark about untouched spinners should say who places them later.

A test should pin down four outcomes for at least one list here and for Routes on the parent: a list arriving late with the selection at its third entry gives position 2; a reordered list moves the spinner to the new index; a list without the selected item, or with nothing selected, gives position 0; and a list set to null neither throws nor moves the spinner. A change of a Selected property should still move its own spinner as before.

@@ -2,7 +2,8 @@
  * Shows a job's details as a form of spinners for route, type of work, service, problem, priority,
  * callback priority and urgency, plus tab buttons and a start-job button. Init resets the view
  * model's loading flags and subscribes to property changes, so each spinner follows its Selected
- * value. It then sets every spinner once from the current state. The route spinner follows the
+ * value and is placed again when its list is loaded or replaced. It then sets every spinner
+ * once from the current state. The route spinner follows the
  * parent view model instead, and its handler is kept in a field so OnDestroyView can detach it.
  */
 using System.Collections.Generic;
@@ -77,19 +78,49 @@
 						}
 						spRoutes.SetSelection(index1);
 						break;
+
+					// A new list can hold the selected route at another index.
+					case nameof(ViewModel.ParentVm.Routes):
+						PlaceAfterListChange(spRoutes, ViewModel.ParentVm.Routes?.IndexOf(ViewModel.ParentVm.SelectedRoute));
+						break;
 				}
 			};
 			ViewModel.ParentVm.PropertyChanged += _parentVmHandler;
 
-			// Each case ties one Selected property to its list and its spinner. A null selection
+			// Each Selected case ties its property to its list and its spinner. A null selection
 			// moves the spinner to position 0; otherwise it moves to the item's index in the list.
 			// For example, a SelectedPriority equal to the third entry of Priority gives
-			// SetSelection(2). This handler is attached to this view model itself, not to the
-			// parent.
+			// SetSelection(2). The list cases come first and look up the unchanged selection
+			// again when a list is loaded or replaced. This handler is attached to this view
+			// model itself, not to the parent.
 			ViewModel.PropertyChanged += (sender, e) =>
 			{
 				switch (e.PropertyName)
 				{
+					case nameof(ViewModel.TypeOfWork):
+						PlaceAfterListChange(spTypesOfWork, ViewModel.TypeOfWork?.IndexOf(ViewModel.SelectedTypeOfWork));
+						break;
+
+					case nameof(ViewModel.TypeOfServices):
+						PlaceAfterListChange(spTypesOfService, ViewModel.TypeOfServices?.IndexOf(ViewModel.SelectedTypeOfService));
+						break;
+
+					case nameof(ViewModel.CallbackPriorities):
+						PlaceAfterListChange(spCallbackPriorities, ViewModel.CallbackPriorities?.IndexOf(ViewModel.SelectedCallbackPriority));
+						break;
+
+					case nameof(ViewModel.TypeOfProblem):
+						PlaceAfterListChange(spTypesOfProblem, ViewModel.TypeOfProblem?.IndexOf(ViewModel.SelectedTypeOfProblem));
+						break;
+
+					case nameof(ViewModel.Priority):
+						PlaceAfterListChange(spPriorities, ViewModel.Priority?.IndexOf(ViewModel.SelectedPriority));
+						break;
+
+					case nameof(ViewModel.JobUrgency):
+						PlaceAfterListChange(spJobUrgent, ViewModel.JobUrgency?.IndexOf(ViewModel.SelectedJobUrgency));
+						break;
+
                     case nameof(ViewModel.SelectedTypeOfWork):
                         int index = 0;
                         if (ViewModel.SelectedTypeOfWork != null)
@@ -149,7 +180,8 @@
 
 			// Sets every spinner once, using the same lookup as the handlers, because change
 			// events only report later changes. Each block runs only when its list is already
-			// loaded. A spinner whose list is still null is left untouched here.
+			// loaded. A spinner whose list is still null is left untouched here; the handlers
+			// above place it once the list arrives.
 			if (ViewModel.ParentVm.Routes != null)
 			{
 				int index = 0;
@@ -221,6 +253,20 @@
 				spJobUrgent.SetSelection(index);
 			}
 		}
+
+        /// <summary>
+        /// Places a spinner after its list has changed. A null index means the list is not loaded,
+        /// so the spinner keeps its position. A negative index means the list does not hold the
+        /// selection, so the spinner goes to position 0.
+        /// </summary>
+        static void PlaceAfterListChange(MvxSpinner spinner, int? index)
+        {
+            if (index == null)
+            {
+                return;
+            }
+            spinner.SetSelection(Math.Max(index.Value, 0));
+        }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
